Creating or removing a single channel node through the channel helper never raises node events, and callers have no say in it. Callers that need listeners to be told should be able to request events per call. Existing calls must stay silent, so current views behave as they do today.

Both single-node methods fix the event choice themselves. CreateNewViewNode passes a literal false as the second argument of AddDefinition, RemoveViewNode does the same with RemoveDefinition, and the comment there says that this false is withEvent and means no node events. So the group definition helper already takes the decision as an argument, but nobody above this layer can reach it. A caller that wants other parts of the program to react to a new or vanished channel has to find some other way to tell them.

I give each method a second form that takes withEvent and hands it on unchanged. Flipping the literal to true would be shorter, but the data access system helper already calls both one-argument methods, and those calls would suddenly start raising events. The signatures of the overrides have to stay as they are, because they come from the base class. I also make the new parameter required rather than optional: C# leaves overrides out of the candidates when a method declared in the class itself fits, so an optional parameter would quietly draw the existing one-argument calls to the new form. The one-argument methods call the new forms with false, which leaves one route to the definition helper for each operation.

For a parent node called channels, CreateNewViewNode(channels) reaches AddDefinition(channels, false) now and still does afterwards. CreateNewViewNode(channels, true) has no matching method today; with the new form it reaches AddDefinition(channels, true). RemoveViewNode(channel, true) likewise reaches RemoveDefinition(channel, true), and the bool result comes back untouched.

The comment that says both methods never raise events has to be reworded, since it holds only for the forms without the argument. What exactly is raised for true is decided in the definition helper, so that still has to be checked there. A test should attach a listener, create and remove a channel both ways, and pin down that the one-argument calls stay silent while the calls with true notify it, with the same node or result returned either way.

@@ -46,14 +46,25 @@
 
         internal override Node CreateNewViewNode(Node viewNodeParent)
         {
-            // Nodes created or removed through these two methods raise no node events, since
-            // withEvent is false.
-            return definitionHelper.AddDefinition(viewNodeParent, false);
+            // Nodes created or removed without a withEvent argument raise no node events.
+            return CreateNewViewNode(viewNodeParent, false);
+        }
+
+        // Creates a channel node and lets the caller decide whether node events are raised.
+        internal Node CreateNewViewNode(Node viewNodeParent, bool withEvent)
+        {
+            return definitionHelper.AddDefinition(viewNodeParent, withEvent);
         }
 
         internal override bool RemoveViewNode(Node viewNodeDelete)
         {
-            return definitionHelper.RemoveDefinition(viewNodeDelete, false);
+            return RemoveViewNode(viewNodeDelete, false);
+        }
+
+        // Removes a channel node and lets the caller decide whether node events are raised.
+        internal bool RemoveViewNode(Node viewNodeDelete, bool withEvent)
+        {
+            return definitionHelper.RemoveDefinition(viewNodeDelete, withEvent);
         }
 
         internal override EditorTable GetParameterForView(Node viewNode)
